The server list, the notices and the raw files requested from Lua each go out once. If the connection drops for a moment, or the server answers with a brief overload error, the download is reported as failed straight away, and one that stops receiving data has no limit of its own. On mobile networks that turns a hiccup into a failed login screen or a missing notice.

These downloads should survive short interruptions and not wait endlessly on a dead connection. Definite answers such as 404 must still fail at once. Callers still hear exactly one result, though a lasting network failure may be reported later than today.

DownloadServerList creates one UnityWebRequest, sends it, waits an extra frame and then judges the result. Any non-empty error, or any status other than 200, is a failure. DownloadFileFromURLImpl does the same for raw bytes: one send, then either a null buffer with the code and error, or the data. Neither of them asks what kind of failure it was, so a dropped connection and a file that does not exist are treated alike.

Those two cases deserve different answers. A 404 will be a 404 again a second later, so reporting it at once is right. A lost connection, or a 503 from a server that is restarting, has a good chance of clearing by itself. For a player the server list is probably the first thing the game needs, so failing it on a single lost packet burst is a poor trade.

There is a second gap next to the first. Both routines simply yield on Send and set no timeout, so if the connection stays open while nothing arrives, they have no point of their own at which they give up. Repeating failed downloads does not help with that, because a stalled request has not failed yet. The two problems need solving together: a stall has to become a failure before it can be tried again.

The obvious tool for the stall is the timeout property of UnityWebRequest, but it limits the whole request. A raw file can be of any size, and a slow connection that is still making progress would be cut off although it succeeds today. I therefore watch downloadedBytes and count only the time in which it does not change. After 15 seconds without a new byte the request is aborted, while a slow but moving download can take as long as it needs.

Counting that time needs a little care on a phone. When the app returns from the background, the first frame can report a very long unscaledDeltaTime, and one such frame could exceed the limit by itself. I cap each frame's contribution at one second, so a stall has to be seen over many frames. Unscaled time is also the right clock, since a paused game with a time scale of zero should not freeze the check, and the wait between tries uses WaitForSecondsRealtime for the same reason.

The decision whether to try again looks at the status code first. 408, 429 and anything from 500 up count as passing. Below 400, a failure counts as passing only if the request carries an error text. That covers a connection that never got a response, and also one that broke in the middle of the body, where the code may already read 200 while the error is set. Everything else in the 400 range is final, and so is a status such as 204 without an error, which both routines already treat as a failure.

Take a server list request answered with 503. Under the present lines the first answer goes directly into the failure branch. Under the new ones 503 satisfies the check for 500 and above, the routine waits one second and sends again. If the second answer is 200 with a body, the success branch runs and the C# callback receives true and the body. Nobody hears about the 503 apart from a warning in the log.

Now take 404. It is neither 408 nor 429, it is not 500 or more, and it is not below 400, so the check says no and the result goes out after the first send, just as it does today. This matters in practice: an existing test asks GetServerlist for a missing file, and it should not start waiting through pauses. If the server keeps answering 503, three sends are made with pauses of one and two seconds, so the failure arrives roughly three seconds later than before, plus the time of the two extra requests.

I considered giving each of the two routines its own loop. The stall counter, the classification and the pauses would then exist twice and could drift apart. One shared coroutine, RunDownload, takes the address and a callback for the finished request, and the two routines keep only what is really theirs, which is the interpretation of that request. The request is still open while the callback runs and is disposed afterwards, so reading downloadHandler inside it is as safe as it is now.

How the shared coroutine is started matters. If DownloadServerList yielded it as an inner routine, a caller that stops the outer coroutine would depend on the engine also stopping the inner one. Between tries that would be more than a detail, because an abandoned download could wake up and send again. So both methods return the routine directly instead of yielding it. The coroutine the caller starts is then the very one that sends and waits, and stopping it ends everything.

Each try builds a fresh request, since a UnityWebRequest can be sent only once. It also calls MakeTimestampURL again, which probably gives every try its own address and so keeps a cache on the way from answering with the earlier failure. The extra frame before the result is read, which the server list has today, now applies to raw files as well. They can arrive about a frame later, which I accept in return for a single path.

The rule of a single result is the one I most want to protect. DownloadFileFromURL disposes the LuaFunction after its call, as its comment says, so a second call would hit a disposed function. RunDownload calls its callback in exactly one place and leaves immediately after it. Intermediate failures only reach the log. For the notices, the stored text of code and error therefore describes the last try for an address, and I adjust the comment there so that it says so.

The cost falls on a device that is really offline. A notice probably looks for a language-specific address before the general one, and each of them now gets its own three tries, so a complete failure can take several seconds, and longer when connections stall instead of being refused. That is bounded, and I prefer it to giving the second address fewer tries, which would make the general notice the more fragile of the two.

Tests should use a local server whose answers can be scripted. A 503 followed by 200 must give one success and two requests. A permanent 503 must give three requests and one failure. A 404 must give one request and one failure. A response that breaks off after its headers must be tried again, and a server that accepts the connection and stays silent must end in a failure. Stopping the coroutine during a pause must leave the request count unchanged. For raw files I would also check that the buffer is null on the final failure and complete after a successful second try.

@@ -5,7 +5,9 @@
  * LuaFunction. The static state is shared by all callers: two Lua server-list hooks that Lua sets
  * and OnDestroy disposes, and m_Coroutine, which lets GetServerlist keep only one of its own
  * downloads running. Notice downloads hash their content and compare it with a stored MD5 to
- * decide whether the notice is new.
+ * decide whether the notice is new. The server list, notices and raw files are fetched through
+ * RunDownload, which repeats a download after a passing network failure; each caller still gets
+ * a single result.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,15 @@
 	    public static LuaFunction m_ServerListDownloadFailed;
 
 	    /// <summary>
+	    /// Limits used by RunDownload. A download is sent at most DOWNLOAD_MAX_ATTEMPTS times. A
+	    /// try is aborted once no new byte has arrived for DOWNLOAD_STALL_SECONDS. The pause after
+	    /// a failed try is its number times DOWNLOAD_RETRY_STEP_SECONDS, so 1 and then 2 seconds.
+	    /// </summary>
+	    private const int DOWNLOAD_MAX_ATTEMPTS = 3;
+	    private const float DOWNLOAD_STALL_SECONDS = 15f;
+	    private const float DOWNLOAD_RETRY_STEP_SECONDS = 1f;
+
+	    /// <summary>
 	    /// Builds the JSON policy for an S3 browser POST. It expires 86400 seconds (one day) from
 	    /// now, in ISO 8601 "s" format with "Z" for UTC. It limits the upload to this bucket and
 	    /// this exact key, with a public-read ACL and an octet-stream content type.
@@ -389,15 +400,15 @@
 		/// <summary>
 		/// Failure means a transport error or a status other than 200. On failure, the Lua hook
 		/// gets the response body while the C# callback gets the error string. On success, both get
-		/// the body, with the C# callback called first.
+		/// the body, with the C# callback called first. Passing failures are retried before either
+		/// of them is told anything, so both hear only the final outcome.
 		/// </summary>
 		public static IEnumerator DownloadServerList(string serverListUrl, System.Action<bool, string> onDownloadFinishCallback)
 		{
-			 using (UnityWebRequest request = UnityWebRequest.Get(serverListUrl.MakeTimestampURL()))
-			{
-				yield return request.Send();
-					// Waits one extra frame before reading the result.
-					yield return null;
+			// Returns the shared routine itself instead of yielding it, so a caller that stops its
+			// coroutine also stops the pauses and any further tries.
+			return RunDownload(serverListUrl, request =>
+			{
 				if (!string.IsNullOrEmpty(request.error) || request.responseCode != 200)
 				{
 					//请求服务器列表失败, 弹出框提示
@@ -417,7 +428,7 @@
 						m_ServerListDownloadOk.Call(request.downloadHandler.text);
 					}
 				}
-			}
+			});
 		}
 
 	/// <summary>
@@ -563,7 +574,8 @@
 					content = Encoding.UTF8.GetString(buffer);
 				}
 
-				// Keeps only the latest attempt's result, e.g. code 404 gives "404:" followed by
+				// Called once per address, after any retries, so this describes the last try for
+				// the latest address, e.g. code 404 gives "404:" followed by
 				// the error text.
 				errCode = code.ToString() + ":" + error;
 			});
@@ -627,23 +639,91 @@
 	}
 
 	/// <summary>
-	/// Calls ation once: with a null buffer when there is an error or the status is not 200,
-	/// otherwise with the body bytes.
+	/// Sends a GET to url and hands the finished request to onFinish exactly once. A try that
+	/// fails in a way that may pass is repeated after a pause, up to DOWNLOAD_MAX_ATTEMPTS tries;
+	/// onFinish then sees the last one. The request is disposed when onFinish returns, so its
+	/// content must be read inside the callback.
+	/// </summary>
+	private static IEnumerator RunDownload(string url, Action<UnityWebRequest> onFinish)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			// A UnityWebRequest can be sent only once, so every try builds its own.
+			using (UnityWebRequest request = UnityWebRequest.Get(url.MakeTimestampURL()))
+			{
+				request.SendWebRequest();
+
+				var receivedBytes = 0UL;
+				var idleSeconds = 0f;
+				while (!request.isDone)
+				{
+					if (request.downloadedBytes != receivedBytes)
+					{
+						receivedBytes = request.downloadedBytes;
+						idleSeconds = 0f;
+					}
+					else
+					{
+						// One frame counts for a second at most, so the long frame after the app
+						// returns from the background is not taken for a stall.
+						idleSeconds += Mathf.Min(Time.unscaledDeltaTime, 1f);
+						if (idleSeconds >= DOWNLOAD_STALL_SECONDS)
+						{
+							request.Abort();
+							break;
+						}
+					}
+					yield return null;
+				}
+				// Waits one extra frame before reading the result.
+				yield return null;
+
+				if (attempt >= DOWNLOAD_MAX_ATTEMPTS || !IsPassingFailure(request))
+				{
+					onFinish(request);
+					yield break;
+				}
+
+				Debug.LogWarning($"[RunDownload]: try {attempt} failed, code={request.responseCode} error={request.error} url={url}");
+			}
+
+			// Real time, so the pause also ends while the game's time scale is zero.
+			yield return new WaitForSecondsRealtime(attempt * DOWNLOAD_RETRY_STEP_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// True for failures that may be gone on the next try: a request timeout (408), too many
+	/// requests (429), any server error, and a connection that broke before or during the
+	/// response. In the last case the status can already be 200 while the error is set. Other
+	/// answers, such as 404, are final.
+	/// </summary>
+	private static bool IsPassingFailure(UnityWebRequest request)
+	{
+		var code = request.responseCode;
+		if (code == 408 || code == 429 || code >= 500)
+			return true;
+
+		return code < 400 && !string.IsNullOrEmpty(request.error);
+	}
+
+	/// <summary>
+	/// Calls ation once, after any retries: with a null buffer when there is an error or the
+	/// status is not 200, otherwise with the body bytes.
 	/// </summary>
 	private static IEnumerator DownloadFileFromURLImpl(string url, Action<byte[], bool, long, string> ation)
 	{
-		using (UnityWebRequest www = UnityWebRequest.Get(url.MakeTimestampURL()))
-		{
-			yield return www.Send();
+		return RunDownload(url, www =>
+		{
 			if (!string.IsNullOrEmpty(www.error) || www.responseCode != 200)
 			{
 				ation?.Invoke(null, false, www.responseCode, www.error);
-				yield break;
+				return;
 			}
 
 			var data = www.downloadHandler.data;
 			ation?.Invoke(data, true, www.responseCode, www.error);
-		}
+		});
 	}
 
 	/// <summary>
@@ -677,7 +757,8 @@
 
 		/// <summary>
 		/// Lua receives the success flag and the bytes, which are null on failure. The LuaFunction
-		/// is disposed after this single call.
+		/// is disposed after this single call. Passing network failures are retried first, so a
+		/// lasting one is reported only after the last try.
 		/// </summary>
 		public static void DownloadFileFromURL(string url, LuaFunction f)
 		{
